The role-creation tests leave parts of the flow they describe unchecked. NextBtn's save is only checked for a boy who picked a shirt, so nothing shows that a girl is saved with her own role sex, or that a fresh role's ornament array holds its eleven keys in order with nothing worn. The logout check only looks at one shirt tag, although hair and shoes were changed and seen too. The clash test only puts shoes over boots, never boots back over shoes. These cases should be covered so that changes to saving, tagging or slot clashes show up.

The file walks a new user from the guide scene to a saved role. CreateRole enters scene 10 and then scene 1, waits for the intro, clicks BoyBtn_N only when a boy is wanted, confirms with NextBtn and YES, and waits out the 25-second sequence up to InitRolePanel. Four tests then use that flow or AvatarUtils directly. Several of them stop short of what their comments or names promise, and I want to close those gaps without loosening any assertion that is there now.

The first gap is the save sent by InitRolePanel's NextBtn. The only test that clicks it is the boy test, and that boy has clicked cloth_00_129 first. It asserts hair 134, clothes 129, roleSex 0, first true, no shoe key, an ornament array of 11 entries, and "-1" under key 211 at index 10. Nothing ever clicks NextBtn for a girl. The girl's role sex, 1, only shows up through CheckRoleCreated, which the test calls directly with a hand-built equips table. A regression where NextBtn always saves 0, or ignores the gender picked on SelectPanel, would pass every current test.

I cover this with a theory over both genders instead of a second copy of the boy test. InlineData(true, 1) and InlineData(false, 0) give the girl and the boy. Each case runs CreateRole, clicks NextBtn and reads the last ReqSavePlayerModel. The values 1 and 0 are not guesses. The boy test already pins 0, and the CheckRoleCreated test, which goes through CreateRole(true), pins 1. The theory also asserts first is true for both. For the boy alone it asserts hair 134 and no shoe key. A new boy wears hair 134, and the boy test shows no shoe key after only a shirt click. I do not assert a hair value for the girl, because nothing in the file says which hair she starts with.

The second gap is the ornament array. Today the boy test checks the count and index 10. The CheckRoleCreated test checks index 3 under "204" and index 9 under "210". Those three points are 204 at 3, 210 at 9 and 211 at 10, and they fit one rule: the entry at index i holds key 201 + i. The test name says every ornament is in the array, yet the entries at indices 0 to 2 and 4 to 8 are never looked at. A save that dropped a key, or wrote two keys into one entry, would only be caught if it happened to touch those three indices.

I put the check in one private helper next to Part, since three tests need the same parsing and checking. It parses saved["ornament"] as the tests do now, asserts 11 entries, and for each index asserts that the entry has exactly one property and that the property is named (201 + i).ToString(). It then returns the array so each caller can still check its own values. The boy test's own Assert.Equal(11, ornament.Count) moves into the helper, so that check is kept, not lost. The 211 check stays in the boy test, and the 204 and 210 checks stay in CheckRoleCreated. Assert.Single over JObject.Properties() is plain xUnit and Json.NET, both of which the file already uses.

In the new theory I go one step further. A fresh role goes straight from CreateRole to NextBtn without touching an ornament tab, so every entry should hold "-1". I loop over the array and assert "-1" under key 201 + i. For a boy, index 10 gives "-1" under "211" today as well. What is new is that indices 0 to 9 are held to the same value, and that a girl is held to it too.

The third gap is in the tag test. After the shoe checks, the user opens DressBtn and clicks cloth_00_129. Then a fresh CreateRole(false) runs, and the only assertion afterwards is that cloth_00_129 is tagged "N标记" again. The comment says that picks and seen marks do not carry over. In that test the last user also swapped the hair from 134 to 127, and that left hair_00_134 marked "seen". They wore and took off shoes 128, which also left it "seen". None of that is checked after the fresh start.

I add those checks after the cloth tag, in the same tab order the test already uses. The new user should be wearing hair 134 again in slot 14, and shirt 129 should not be worn. On the hair tab, hair_00_134 should show "已装备标记" and hair_01_127 "N标记". On the shoes tab, shoes_00_128 should be back to "N标记", and HasEquip(128) should be false. Each of these expectations comes from the file itself. A new boy wears hair 134 with hair 127 shown as new. Clicking cloth_00_129 on a new boy puts shirt129 on, so 129 is not worn beforehand. The comment says seen marks reset.

I also check one of these by hand. Under the current lines, if seen marks did carry over, the test would still pass, because cloth 129 was only clicked, never marked seen through a swap. Under the new lines, shoes_00_128 would read "seen" instead of "N标记" and the test would fail, which is the point of the check.

The fourth gap is the clash test. It puts on trousers 126 in slot 17, covering meshes 7 to 10, and boots 82 in slot 34, covering 10 to 12. It takes the trousers off, then wears shoes 91 in slot 19, covering 11 and 12, and asserts that the boots came off and the calf shows again. Only that one direction is tried. If the clash were checked only when shoes are put on, putting boots back over shoes would leave both equipped. Foot and sole would then be hidden twice, and a later removal of one part would leave a mesh hidden with nothing over it.

Right after the shoes hide the foot, I put boots82 back with the same arguments as before. I assert HasEquip(82) is true and HasEquip(91) is false, and that calf and sole are hidden. I then call ConpartsAvatar(new[] { 34 }), in the same way the test already removes slot 17. I assert that the boots are gone and that calf, foot and sole are all active. At that point no trousers are worn, since slot 17 was cleared earlier, so nothing else covers those three meshes. To trace it with the values: after the shoes, calf is active, and foot and sole are hidden by 91. After the boots, 10, 11 and 12 are hidden by 82 alone. After slot 34 is cleared, all three show. The trousers step that follows, with meshes 7 and 36, does not touch those meshes, so its checks on HasEquip(126) and Lundercloth stay as they are.

Order matters because EngineHost timings and shared state carry between steps. The new theory goes through CreateRole, so it starts from Game.Launch like the other flow tests, and both of its cases do the same. The extra clash steps come after the shoe assertions and before the trousers are worn again, so the parts entries that step touches are in the same state when it runs. In the tag test, the new assertions only click tab buttons and read tags after the fresh CreateRole, and they change no equipment.

Last, the header comment says the tests show how clashing slots are taken off. I change it to say the clash works in either order, and that the saved role sex and ornament keys are checked for both genders. That way the summary matches what the tests now check. No production names change, and the helpers CreateRole, EnterGuideScene and Part keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Tests the first-start flow from the guide scene to a saved role: SelectPanel picks a gender and
  * confirms it, a timed sequence leads to InitRolePanel, where parts are worn or taken off and
- * tagged, and NextBtn or CheckRoleCreated sends ReqSavePlayerModel. The tests also drive
- * AvatarUtils on a bare body to show how clashing slots are taken off and how body meshes are
- * hidden while any item covers them. Timings come from EngineHost.RunSeconds, so steps must follow
+ * tagged, and NextBtn or CheckRoleCreated sends ReqSavePlayerModel with the role sex of the chosen
+ * gender and ornament keys 201 to 211 in order. The tests also drive AvatarUtils on a bare body to
+ * show how clashing slots are taken off, in either order, and how body meshes are hidden while any
+ * item covers them. Timings come from EngineHost.RunSeconds, so steps must follow
  * the order of the helpers.
  */
 using System.Collections.Generic;
@@ -100,9 +101,34 @@
         Assert.Equal(0, (int)saved["roleSex"]);
         Assert.True((bool)saved["first"]);
         Assert.Null(saved["shoe"]);
-        JArray ornament = JArray.Parse((string)saved["ornament"]);
-        Assert.Equal(11, ornament.Count);
+        JArray ornament = OrnamentOf(saved);
         Assert.Equal("-1", (string)ornament[10]["211"]);
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void NextBtnSavesTheChosenGenderAsAFirstRoleWithNoOrnamentWorn(bool girl, int roleSex)
+    {
+        CreateRole(girl);
+        Game.Click(Init + "NextBtn");
+
+        JObject saved = JObject.Parse(Game.LastSent("ReqSavePlayerModel"));
+        // A girl is saved as roleSex 1 and a boy as roleSex 0, and both saves are the first.
+        Assert.Equal(roleSex, (int)saved["roleSex"]);
+        Assert.True((bool)saved["first"]);
+        if (!girl)
+        {
+            // A new boy keeps hair 134 and wears no shoes.
+            Assert.Equal(134, (int)saved["hair"]);
+            Assert.Null(saved["shoe"]);
+        }
+        // A fresh role wears no ornament, so every key in the array holds "-1".
+        JArray ornament = OrnamentOf(saved);
+        for (int i = 0; i < ornament.Count; i++)
+        {
+            Assert.Equal("-1", (string)ornament[i][(201 + i).ToString()]);
+        }
     }
 
     [Fact]
@@ -128,7 +154,7 @@
         Assert.Equal(132, (int)saved["trousers"]);
         Assert.Null(saved["hair"]);
         Assert.Equal(1, (int)saved["roleSex"]);
-        JArray ornament = JArray.Parse((string)saved["ornament"]);
+        JArray ornament = OrnamentOf(saved);
         // Slot 24 fills ornament key 204, while key 210 stays "-1".
         Assert.Equal("81", (string)ornament[3]["204"]);
         Assert.Equal("-1", (string)ornament[9]["210"]);
@@ -174,6 +200,16 @@
         CreateRole(false);
         Game.Click(Init + "Part/DressBtn");
         Assert.Equal("N标记", Game.TagState(Grid + "cloth_00_129"));
+        Assert.False(AvatarUtils.HasEquip(129));
+        // The new boy wears hair 134 again, and hair 127, worn by the last user, is new again.
+        Assert.Equal(134, AvatarUtils.equips[14].resId);
+        Game.Click(Init + "Part/HairBtn");
+        Assert.Equal("已装备标记", Game.TagState(Grid + "hair_00_134"));
+        Assert.Equal("N标记", Game.TagState(Grid + "hair_01_127"));
+        // Shoes 128, seen and taken off by the last user, is new again and not worn.
+        Game.Click(Init + "Part/ShoesBtn");
+        Assert.Equal("N标记", Game.TagState(Grid + "shoes_00_128"));
+        Assert.False(AvatarUtils.HasEquip(128));
     }
 
     [Fact]
@@ -208,6 +244,21 @@
         // The shoes in turn hide the foot.
         Assert.False(body.transform.Find("foot").gameObject.activeSelf);
 
+        // The clash works the other way too: boots (34) over the shoes take the shoes off and hide
+        // calf, foot and sole together.
+        AvatarUtils.SetAvatar(body, Part("boots82"), 82, 34, new[] { "boots82" }, new[] { 10, 11, 12 });
+        Assert.True(AvatarUtils.HasEquip(82));
+        Assert.False(AvatarUtils.HasEquip(91));
+        Assert.False(calf.activeSelf);
+        Assert.False(body.transform.Find("sole").gameObject.activeSelf);
+        // With the trousers already off, taking the boots off leaves calf, foot and sole uncovered.
+        AvatarUtils.ConpartsAvatar(new[] { 34 });
+        Assert.False(AvatarUtils.HasEquip(82));
+        foreach (string mesh in new[] { "calf", "foot", "sole" })
+        {
+            Assert.True(body.transform.Find(mesh).gameObject.activeSelf);
+        }
+
         // The last part meshes (36 to 39) are counted as the others are.
         AvatarUtils.SetAvatar(body, Part("trousers126"), 126, 17, new[] { "trousers126" }, new[] { 7, 36 });
         Assert.True(AvatarUtils.HasEquip(126));
@@ -217,6 +268,21 @@
         Object.Destroy(body);
     }
 
+    /// <summary>The saved ornament array, checked to hold keys 201 to 211 in order, one per entry.</summary>
+    private static JArray OrnamentOf(JObject saved)
+    {
+        JArray ornament = JArray.Parse((string)saved["ornament"]);
+        Assert.Equal(11, ornament.Count);
+        for (int i = 0; i < ornament.Count; i++)
+        {
+            JObject entry = (JObject)ornament[i];
+            // Each entry holds a single key, and the keys run from 201 up in array order.
+            Assert.Single(entry.Properties());
+            Assert.NotNull(entry[(201 + i).ToString()]);
+        }
+        return ornament;
+    }
+
     /// <summary>The part bundle's asset, as DownloadMng hands it to AvatarUtils.</summary>
     private static GameObject Part(string name)
     {
